In WrapLayout, the routine that flows children into rows does two jobs, chosen by a true/false argument. Measuring has to pass a dummy origin and ask for nothing to be placed, while laying out receives a size it throws away. The calls are hard to read, and the walk over the children is tangled with the act of placing them. Separate working out where children go from what each pass does with the answer, while keeping a single walk behind both. Reported sizes, child positions and the order of measuring and placing must stay exactly as they are.

Arrange currently serves two callers with different needs. OnMeasure calls it with 0, 0, the width constraint and false, and wants only the returned Size. LayoutChildren calls it with the real x, y and width plus true, wants only the side effect, and ignores the Size. The signature is the union of both needs, so each call carries something it has no use for, and the comment in OnMeasure exists largely to explain the zeros and the false.

The cause is that the routine mixes a calculation with an action. Where a child goes depends on the running left and top, the child's size and the spacings. Whether LayoutChildIntoBoundingRegion is then called is a decision for the pass, yet it sits inside the loop behind if (place). The origin is in the same position: x and y only matter when building the rectangle for placement, and take no part in usedWidth, rowHeight or the returned size.

What has to survive is the reason for the shared routine in the first place: the reported size and the actual positions come from one walk. Splitting it into a measuring loop and a placing loop would remove the flag but duplicate the row arithmetic, which is worse. Passing a callback would keep one walk, but OnMeasure would then hand over an empty action, which is the same flag in another form. So I make the walk an iterator, Flow, that takes only the width and yields one Slot per child. OnMeasure reads sizes from it and LayoutChildren reads rectangles from it.

Each Slot holds the child, its bounds counted from the origin, and the size used up to and including that child. The last item looks redundant, since OnMeasure could take the largest right and bottom edges of the bounds. For heights that is not equivalent. The present result is the top of the last row plus that row's height, and top advances by rowHeight + RowSpacing. With a first row 40 tall, a RowSpacing of -30 and a second row 10 tall, the second row starts at 10 and the reported height is 20, whereas the largest bottom edge is 40. A negative spacing is an odd setting, but a refactor should not alter its result, so the walk computes top + rowHeight itself and OnMeasure keeps the value from the last slot.

An ordinary case shows both passes agreeing with today. The map page sets ColumnSpacing to 20, so I take that, with two children of 40 by 20 and 40 by 30 in a row wide enough for both. Today the first has left 0, left then becomes 60, and the second ends at 100, so measuring returns 100 by 30. With the layout starting at x 10 and y 5, placing puts the children at (10, 5) and (70, 5). Under Flow, the first slot has bounds at (0, 0) and a used size of 40 by 20, the second has bounds at (60, 0) and a used size of 100 by 30. OnMeasure ends with 100 by 30, and LayoutChildren shifts the bounds by (10, 5) and reaches the same two positions.

The empty case needs a moment's care, because an iterator with nothing to yield has no last slot. Today zero visible children fall through to new Size with both values still 0. Starting OnMeasure from Size.Zero gives the same answer, and the remark about 0 by 0 belongs there now, next to the variable that makes it true.

Order matters too. At present a child is placed before the loop moves on to the next one. Because yield return hands control back after each slot, LayoutChildren still places a child before Flow advances left by the child's width plus ColumnSpacing and goes on. Collecting the slots into a list first would go through all the children before placing any, and I see no reason to risk that difference. The doc comment states that the walk is lazy so nobody expects a bare call to Flow to do anything.

I prefer a small private struct to a tuple because the used size needs an explanation, and a named type gives it a place. The iterator needs System.Collections.Generic imported, and the header comment has to stop describing Arrange. ItemsWrap derives from WrapLayout, but Arrange is private, so a subclass cannot depend on it and replacing it is safe. Both overrides keep their signatures.

A test should pin the measured size and the child positions together: the two-child row above with a non-zero origin, a layout that wraps to a second row, and a layout with no visible children measuring 0 by 0. I would also include the negative RowSpacing case expecting a height of 20, since that is the one a later simplification to the largest bottom edge would quietly break.

@@ -1,9 +1,11 @@
 /*
- * Flows children in rows. One routine, Arrange, both measures for OnMeasure and places for
- * LayoutChildren, so the reported size and the actual positions come from the same walk over the
- * children. A change of either spacing invalidates the layout so that both run again.
+ * Flows children in rows. One routine, Flow, walks the children and works out where each one goes;
+ * OnMeasure and LayoutChildren both read that walk, so the reported size and the actual positions
+ * come from the same arithmetic. A change of either spacing invalidates the layout so that both
+ * run again.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ArceusCompanion.Core.Controls
@@ -35,22 +37,26 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Measuring starts at the origin and places nothing; the height constraint is not
-            // used, because rows grow downward.
-            var size = Arrange(0, 0, widthConstraint, false);
+            // The size used after the last child is the size of the whole; with no visible children
+            // it stays 0 by 0. The height constraint is not used, because rows grow downward.
+            var size = Size.Zero;
+            foreach (var slot in Flow(widthConstraint))
+                size = slot.Used;
             return new SizeRequest(size);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            Arrange(x, y, width, true);
+            // The bounds count from the origin, so each is shifted to where the layout starts.
+            foreach (var slot in Flow(width))
+                LayoutChildIntoBoundingRegion(slot.Child, slot.Bounds.Offset(x, y));
         }
 
         /// <summary>
-        /// Places (or only measures) the visible children in rows within the width; returns the
-        /// size they take.
+        /// Walks the visible children in rows within the width and yields a slot for each. The walk
+        /// is lazy: it moves on to the next child only when the caller asks for the next slot.
         /// </summary>
-        private Size Arrange(double x, double y, double width, bool place)
+        private IEnumerable<Slot> Flow(double width)
         {
             double left = 0, top = 0, rowHeight = 0, usedWidth = 0;
             foreach (var child in Children)
@@ -69,16 +75,31 @@
                     top += rowHeight + RowSpacing;
                     rowHeight = 0;
                 }
-                if (place)
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + left, y + top, size.Width, size.Height));
-
                 usedWidth = Math.Max(usedWidth, left + size.Width);
                 rowHeight = Math.Max(rowHeight, size.Height);
+                // The height is the top of the current row plus that row's height so far.
+                var used = new Size(usedWidth, top + rowHeight);
+                yield return new Slot(child, new Rectangle(left, top, size.Width, size.Height), used);
                 left += size.Width + ColumnSpacing;
             }
-            // The height is the top of the last row plus that row's height; with no visible
-            // children the result is 0 by 0.
-            return new Size(usedWidth, top + rowHeight);
+        }
+
+        /// <summary>
+        /// One child with its bounds, counted from the origin, and the size taken by the children
+        /// up to and including it.
+        /// </summary>
+        private struct Slot
+        {
+            public Slot(View child, Rectangle bounds, Size used)
+            {
+                Child = child;
+                Bounds = bounds;
+                Used = used;
+            }
+
+            public View Child { get; }
+            public Rectangle Bounds { get; }
+            public Size Used { get; }
         }
     }
 }
